In the pie chart view, the wave pie and every block pie are drawn at the same spot, and each block stack's pie is drawn over the previous one. With one or more block stacks, the system pie is mostly hidden and only the last block pie can be read. The pies should instead share the image: each one gets its own area, sized so the pies stay as large and round as the image allows. The legend text must stay next to its own pie. Code that draws a single pie directly should see no difference.

In the ePieChart branch, DrawGraph calls DrawPieChartMsec and then DrawPieChartBlock. DrawPieChartMsec sets the view to MatrixFixRect(-1.4f, -1f, 2.4f, 2f), draws a pie of radius 0.9 around the origin, and draws the legend swatches at X -1.35 to -1.2. DrawPieChartBlock sets MatrixFixRect(-1f, -1f, 2f, 2f) once and then draws a pie for every block stack under that same view. Its own comment says every stack uses the same view with no offset between pies.

Both views cover the full image, so all pies land almost on top of each other. The wave pie's center, at data X 0, maps to about 0.167 in device X under the first view and to 0 under the second. The radius is the same, so each block pie covers most of the wave pie, and the block pies exactly cover one another. Vertex colors come straight from GetColor, and blending uses the vertex alpha. In most cases the last block pie is simply drawn over everything else. This problem comes from the layout itself. It is not a rounding or sampling issue.

The fix is to divide the image into cells and give each pie one cell. I keep the drawing code as it is and only change the view. MatrixFixRect already maps a data rectangle onto the whole of -1..1. To place the same data rectangle (x, y, width, height) in column col of cols and row row of rows, I widen the mapped rectangle to cols*width and rows*height. I then move its origin to x - col*width and y - (rows-1-row)*height. Row 0 is at the top, because device Y +1 is the top of the screen. I checked the case of two cells in one row. Cell 0 with the wave rectangle gives MatrixFixRect(-1.4, -1, 4.8, 2), which has M11 about 0.4167 and M41 about -0.4167. X -1.4 maps to -1 and X 1 maps to 0, which is the left half. Cell 1 with the block rectangle gives MatrixFixRect(-3, -1, 4, 2). X -1 maps to 0 and X 1 maps to 1, which is the right half. This wrapper, MatrixFixRectCell, reuses MatrixFixRect directly, so the existing matrix stays the only source of the projection.

I considered a fixed grid, such as the ceiling of the square root of the count. The pies are circles in data units but get stretched to the cell's pixel shape, and this view's image is usually wide. So I try every column count from 1 to the count, compute the rows needed, and keep the layout whose cells give the largest min(cell width, cell height) in pixels. The comparison is strict, so on a tie the smaller column count wins. For three pies on a 600 by 300 image, one column gives 100, a 2 by 2 grid gives 150, and one row gives 200, so one row of three is chosen. For two pies on the same image, 150 loses to 300, so the two pies sit side by side. If the image size is still zero, every side is 0. The first candidate beats the starting value of -1, so the cells are stacked in one column, which does no harm. GetPieCell clamps the count to at least 1 and the index to 0..count-1, so a caller can never address a cell outside the grid.

The legend text has to move with its pie. DrawPieLegend places text at (int)(0.1f * _imageSize.Width) and at row centers spread over the whole image height. Inside a cell, the text would then sit next to the wrong pie. So I add GetPieCellRect, which returns the cell's pixel rectangle as a System.Drawing.Rectangle. I write the type with its full name because two DirectX namespaces are imported, and I do not want to guess whether either one has a Rectangle type. The text goes at cell left plus 10% of the cell width, and its row center is computed within the cell height, offset by the cell top. The swatches are geometry, so they already follow whatever view DrawPieChartMsec set for the cell.

Compatibility decides how the new inputs appear. DrawPieChartMsec, DrawPieChartBlock and DrawPieLegend are protected, and a test probe subclasses this class. So I add optional trailing parameters with defaults of cell 0 of 1 instead of changing the signatures. With those defaults the grid is 1 by 1, col and row are 0, and MatrixFixRectCell(x, y, w, h, 0, 1) calls MatrixFixRect(x, y, w, h) with the same values. The pixel rectangle is (0, 0, Width, Height), so both legend coordinates work out exactly as they do today. Direct callers that pass only the old arguments get the same matrices and text positions.

DrawPieChartBlock takes firstCell and cellCount, and it now sets the view inside the loop, giving stack number i cell firstCell + i. Because of the clamping, a stack whose index runs past the last cell is drawn in the last cell. With the defaults, every stack shares the one full-image cell, which is exactly today's behavior. I update its comment to describe this, since the old sentence about a shared view would otherwise be only partly true.

In DrawGraph, the wave pie takes one cell only when _waves is non-null and non-empty. That is the same guard DrawPieChartMsec uses to return early, so no blank cell is reserved for a pie that never draws. If the waves exist but none is visible, the cell stays empty, just as the pie is empty today. The block stacks follow, starting at that offset. The cell count is the wave cell plus _blocks.Count, and at least 1. The sampling time is still Math.Min(_msec_r, _msec_limit), computed once and passed to both calls, so the values in the pies do not change.

Here is a worked example. Take a 600 by 300 image, visible waves, and two block stacks. Today all three pies are centered near the middle of the image, and the legend text starts at x 60. After the change there are three cells of 200 by 300 pixels in one row. The wave pie is drawn under MatrixFixRect(-1.4, -1, 7.2, 2) in the left cell, and its legend text starts at x 20. The block pies use MatrixFixRect(-3, -1, 6, 2) and MatrixFixRect(-5, -1, 6, 2), so they fill the middle and right cells. The block pie in the middle cell has its center at device X 0, which is pixel 300.

With no blocks and visible waves, the count is 1. The wave pie gets the full-image view and legend positions it has today, and DrawPieChartBlock returns early as before. With blocks but a null or empty _waves, the block pies start at cell 0 and divide the image among themselves.

Pies are still squashed to the cell's aspect ratio, as they are squashed to the image's aspect ratio now. The layout choice keeps that distortion small, but I do not correct it. Doing so would change the default view that direct callers rely on.

The file header describes the view as drawing pie charts. I extend that phrase to say the pies are placed in separate cells, so the summary stays accurate. I also adjust the DrawPieChartMsec and DrawPieLegend comments to say that their view and text are confined to the given cell.

A test on the probe subclass should check that MatrixFixRectCell with index 0 and count 1 equals MatrixFixRect for the wave and block rectangles. It should also check the two-cell matrices worked out above, and the column choice for three cells on 600 by 300. Another check should confirm that an out-of-range index is clamped to the last cell. Those cases cover the default path that must not change and the new layout arithmetic. The test would need to set the image size through whatever the base class provides, which probably already happens when the probe sets up its device.

@@ -1,7 +1,8 @@
 /*
  * Renders time-series data onto a Direct3D device in one of several chart styles: flat waveforms
- * over colored block rows, a layered 3D ribbon view, pie charts, per-second depth bars, or a depth
- * cross-section. DrawGraph sets the render state, opens the scene and picks drawing methods by
+ * over colored block rows, a layered 3D ribbon view, pie charts placed in separate cells so that
+ * none covers another, per-second depth bars, or a depth cross-section. DrawGraph sets the render
+ * state, opens the scene and picks drawing methods by
  * DrawType. Each drawing method builds PositionColored vertex lists in data units, with
  * milliseconds on X, values on Y and small Z offsets for depth. Each relies on a view matrix, set
  * just before it, to map those units to the screen. The window runs from _msec_l to _msec_r,
@@ -63,9 +64,14 @@
 								break;
 							case ClassDXGraphBase.eDrawType.ePieChart:
 								// Pie values are sampled at the right edge of the window, but
-								// never past _msec_limit.
-								DrawPieChartMsec( Math.Min( _msec_r, _msec_limit ) );
-								DrawPieChartBlock( _msec_l, Math.Min(_msec_r, _msec_limit) );
+								// never past _msec_limit. The wave pie takes the first cell when
+								// there are waves, and each block stack takes one cell after it,
+								// so no pie is drawn over another.
+								long msec_pie = Math.Min( _msec_r, _msec_limit );
+								int waveCells = ( _waves != null && _waves.Count > 0 ) ? 1 : 0;
+								int pieCells = Math.Max( 1, waveCells + ( ( _blocks == null ) ? 0 : _blocks.Count ) );
+								DrawPieChartMsec( msec_pie, 0, pieCells );
+								DrawPieChartBlock( _msec_l, msec_pie, waveCells, pieCells );
 								break;
 							case ClassDXGraphBase.eDrawType.eDepthBar:
 								DrawDepthBar();
@@ -691,6 +697,66 @@
 			mat.M44 = 1f;
 
 			return mat;
+		}
+
+		// ------------------------------------------------------------------
+		// 円グラフの区画を求める
+		//
+		protected void GetPieCell( int index, int count, out int col, out int row, out int cols, out int rows )
+		{
+			// Tries every column count and keeps the one whose cells give the largest square in
+			// pixels, so the pies stay as large and round as the image allows; a tie keeps the
+			// smaller column count. E.g. three cells on a 600 by 300 image give 100 px stacked,
+			// 150 px in 2 by 2 and 200 px in one row, so one row of three is chosen. The count is
+			// at least 1 and the index is clamped to the last cell.
+			count = Math.Max( 1, count );
+			index = Math.Max( 0, Math.Min( index, count - 1 ) );
+			cols = 1;
+			rows = count;
+			int bestSide = -1;
+			for ( int c = 1; c <= count; c++ ) {
+				int r = ( count + c - 1 ) / c;
+				int side = Math.Min( (int)( _imageSize.Width / c ), (int)( _imageSize.Height / r ) );
+				if ( side > bestSide ) {
+					bestSide = side;
+					cols = c;
+					rows = r;
+				}
+			}
+			// Cells are filled left to right, then top to bottom.
+			col = index % cols;
+			row = index / cols;
+		}
+
+		// ------------------------------------------------------------------
+		// 区画に収める正射影
+		//
+		public Matrix MatrixFixRectCell( float x, float y, float width, float height, int index, int count )
+		{
+			// Maps the rectangle from (x, y) onto the given cell instead of the whole image, by
+			// widening it to cols*width by rows*height and shifting its origin; row 0 is at the
+			// top. With index 0 of 1 this is MatrixFixRect(x, y, width, height). E.g. cell 1 of 2
+			// in one row with (-1, -1, 2, 2) gives MatrixFixRect(-3, -1, 4, 2), so X -1 maps to 0
+			// and X 1 maps to 1.
+			int col, row, cols, rows;
+			GetPieCell( index, count, out col, out row, out cols, out rows );
+			return MatrixFixRect( x - col * width, y - ( rows - 1 - row ) * height, cols * width, rows * height );
+		}
+
+		// ------------------------------------------------------------------
+		// 区画のピクセル範囲
+		//
+		protected System.Drawing.Rectangle GetPieCellRect( int index, int count )
+		{
+			// Returns the pixel area of the cell, using the same layout as MatrixFixRectCell;
+			// with index 0 of 1 it is the whole image.
+			int col, row, cols, rows;
+			GetPieCell( index, count, out col, out row, out cols, out rows );
+			int left = (int)( _imageSize.Width * col / cols );
+			int right = (int)( _imageSize.Width * ( col + 1 ) / cols );
+			int upper = (int)( _imageSize.Height * row / rows );
+			int lower = (int)( _imageSize.Height * ( row + 1 ) / rows );
+			return new System.Drawing.Rectangle( left, upper, right - left, lower - upper );
 		}
 
 		// ------------------------------------------------------------------
@@ -846,12 +912,12 @@
 		// ------------------------------------------------------------------
 		// システム名の円グラフ表示
 		//
-		protected void DrawPieChartMsec(long msec)
+		protected void DrawPieChartMsec(long msec, int cellIndex = 0, int cellCount = 1)
 		{
 			// Builds one slice per visible wave from its value at msec, counting disabled or
 			// non-positive values as 0, then draws the pie and its legend. Insert(0) reverses the
-			// wave order. The view spans X -1.4 to 1, leaving the strip left of the pie for the
-			// legend swatches.
+			// wave order. Within the given cell, the view spans X -1.4 to 1, leaving the strip
+			// left of the pie for the legend swatches; the defaults use the whole image.
 			if ( _waves == null || _waves.Count == 0 || _resize ) { return; }
 			MDS7.Model.ClassTickStack.Tick tick;
 			double totalValue = 0;
@@ -866,9 +932,9 @@
 					list.Insert( 0, new KeyValuePair<int,double>(stack.GetColor(0), subValue) );
 				}
 			}
-			_dxdev.Transform.View = MatrixFixRect(-1.4f, -1f, 2.4f, 2f);
+			_dxdev.Transform.View = MatrixFixRectCell(-1.4f, -1f, 2.4f, 2f, cellIndex, cellCount);
 			DrawPieChart( list, totalValue);
-			DrawPieLegend( list, totalValue);
+			DrawPieLegend( list, totalValue, cellIndex, cellCount);
 
 		}
 
@@ -882,16 +948,18 @@
 		// ------------------------------------------------------------------
 		// ブロック名の円グラフ表示
 		//
-		protected void DrawPieChartBlock(long msec_l, long msec_r)
+		protected void DrawPieChartBlock(long msec_l, long msec_r, int firstCell = 0, int cellCount = 1)
 		{
 			// For each block stack, the pairs from MakeValueTimes over msec_l..msec_r are sorted
-			// by key, reversed by Insert(0), colored with GetColor(key) and drawn as a pie. Every
-			// stack uses the same view with no offset between pies.
+			// by key, reversed by Insert(0), colored with GetColor(key) and drawn as a pie. Stack
+			// i is drawn in cell firstCell + i of cellCount cells; a stack past the last cell
+			// shares the last one, so with the defaults every pie fills the whole image.
 			if ( _blocks == null || _blocks.Count == 0 || _resize ) { return; }
 
-			_dxdev.Transform.View = MatrixFixRect(-1f, -1f, 2f, 2f);
-
+			int cell = firstCell;
 			foreach ( MDS7.Model.ClassTickStack stack in _blocks ) {
+				_dxdev.Transform.View = MatrixFixRectCell(-1f, -1f, 2f, 2f, cell, cellCount);
+				cell++;
 
 				var dicTimes = stack.MakeValueTimes(msec_l, msec_r);
 				var listColVal = new List<KeyValuePair<int, double>>();
@@ -967,12 +1035,14 @@
 		// ------------------------------------------------------------------
 		// 円グラフの凡例
 		//
-		protected void DrawPieLegend(List<KeyValuePair<int, double>> listColVal, double totalValue)
+		protected void DrawPieLegend(List<KeyValuePair<int, double>> listColVal, double totalValue, int cellIndex = 0, int cellCount = 1)
 		{
 			// Draws one color swatch per entry at X -1.35 to -1.2, in rows that divide -1..1
-			// evenly, and prints the entry's value with two decimals at 10% of the image width,
-			// centered on its row. E.g. with four entries, the first swatch runs from Y 1 down to
-			// 0.525.
+			// evenly, and prints the entry's value with two decimals at 10% of the cell width from
+			// the cell's left edge, centered on its row within the cell. E.g. with four entries,
+			// the first swatch runs from Y 1 down to 0.525. The swatches follow the current view,
+			// so the caller sets the view for the same cell; the defaults use the whole image.
+			System.Drawing.Rectangle cellRect = GetPieCellRect( cellIndex, cellCount );
 			Microsoft.DirectX.Direct3D.CustomVertex.PositionColored gridpoint0 = new Microsoft.DirectX.Direct3D.CustomVertex.PositionColored();
 
 			List<Microsoft.DirectX.Direct3D.CustomVertex.PositionColored> lines = new List<Microsoft.DirectX.Direct3D.CustomVertex.PositionColored>();
@@ -1000,7 +1070,7 @@
 				lines.Add( gridpoint0 );
 				lines.Add( gridpoint0 );
 
-				_font.DrawText( null, pair.Value.ToString("F2"), (int)(0.1f * _imageSize.Width), (int)((cnt2 + 0.5f) * _imageSize.Height / cnt) - _font.Description.Height / 2, Color.FromArgb( 255, _foreColor ) );
+				_font.DrawText( null, pair.Value.ToString("F2"), cellRect.Left + (int)(0.1f * cellRect.Width), cellRect.Top + (int)((cnt2 + 0.5f) * cellRect.Height / cnt) - _font.Description.Height / 2, Color.FromArgb( 255, _foreColor ) );
 				cnt2++;
 			}
 
